The runner's playback only works while its clock lies inside the recorded track. A time before the first sample, an empty track or a single-sample track crashes the frame. A time past the last sample pushes the runner beyond the recording, and setting the clock back takes several frames to settle. The runner should hold the nearest end sample outside the track, land on the right sample immediately after a jump, and do nothing with an empty track.

Update guards only against a null PositionData and then assumes that some sample lies at or before _time and another lies after it. The search takes the first sample later than _time and steps back one, so if that is sample 0, li becomes -1 and the next read of PositionData throws. If no sample is later, li keeps whatever index the previous frame left. An empty array fails on the first read, and a single sample fails because i2 is li + 1.

Take samples at times 0.5, 1.0, 1.5 and 2.0 with x positions 0, 100, 200 and 300. With _time at 0.2 and _lastIndex at 0, the present code computes li = -1 and throws; the new code keeps li at 0, gives lerpK 0 and places the runner at x 0. With _time at 3.0 and _lastIndex at 2, today at is 1.5, bt is 2.0 and lerpK is 3, so x becomes 500 unless Vector.Lerp clamps its factor, which still has to be checked. The new code ends on the last sample, with i2 equal to li and lerpK 0, so x is 300.

Clamping lerpK alone would be smaller, but it is not enough. If the clock jumps to 3.0 while _lastIndex is 0, li stays 0, and a factor clamped to 1 would hold the runner at x 100 instead of 300. Setting the clock back has a related fault: the search begins at the kept index, so li drops by only one per frame and the factor is negative until it catches up. I therefore let the search walk from _lastIndex in both directions, back first and then forward. That keeps the benefit of resuming near the last position and reaches the right sample within one Update.

Inside the track the results stay as they are: li is still the last sample at or before _time, and samples within 0.0001 of it are still skipped when choosing i2. Starting i2 at li and bounding the loop by the last index covers the single-sample track and the end of the track together. The factor is computed only when _time > at and bt > at, which also avoids dividing by zero when both indices meet. All of this relies on samples being ordered by time, which the present search already assumes. I leave _time itself unclamped, because other code may read the clock through Time, and I extend that property's comment to say what an outside time does.

No signature changes, so the behaviour's registration and the RomaController constructor that takes a RomaBehavior are unaffected. Tests should pin down a time before the first sample, a time past the last one reached both gradually and by a jump, a backward jump across several samples, tracks of zero and one sample, and an ordinary case such as at 1.0, bt 1.5 and _time 1.2, which must still give 0.4.

@@ -101,41 +101,31 @@
 
         public void Update(UpdateArgs e)
         {
-            if (PositionData == null)
+            if (PositionData == null || PositionData.Length == 0)
                 return;
-            // Finds the first sample later than _time and steps back one; if no sample is later,
-            // li keeps the previous index.
+            // Walks from the kept index to the last sample at or before _time, going back first in
+            // case the clock was set to an earlier time. Before the first sample li is 0, and past
+            // the last sample it is the last index.
             int li = _lastIndex;
-            for (int i = _lastIndex; i < PositionData.Length; i++)
-            {
-                PlayerPositionData ppd = PositionData[i];
-                if (_time < ppd.Time)
-                {
-                    li = i - 1; 
-                    break;
-                }
-            }
+            while (li > 0 && _time < PositionData[li].Time)
+                li--;
+            while (li < PositionData.Length - 1 && _time >= PositionData[li + 1].Time)
+                li++;
             _lastIndex = li;
 
             float at = PositionData[li].Time;
-            int i2 = li + 1;
-            // Skips samples whose time equals li's within 0.0001, so bt - at is not zero; if such
-            // duplicates run to the end, i2 stops on the last sample.
-            while (MathF.Abs(PositionData[i2].Time - PositionData[li].Time) < 0.0001)
-            {
+            int i2 = li;
+            // Moves past li and any samples whose time equals li's within 0.0001; if such
+            // duplicates run to the end, or li is already the last sample, i2 stops on the last one.
+            while (i2 < PositionData.Length - 1 && MathF.Abs(PositionData[i2].Time - at) < 0.0001)
                 i2++;
-                if (i2 >= PositionData.Length)
-                {
-                    i2--;
-                    break;
-                }
-            }
 
             float bt = PositionData[i2].Time;
 
             // Example: at = 1.0, bt = 1.5 and _time = 1.2 give lerpK = 0.4, which blends both the
-            // positions and the velocities.
-            float lerpK = (_time - at)/(bt - at);
+            // positions and the velocities. Outside the track it is 0, which holds the runner on
+            // the first or the last sample.
+            float lerpK = (_time > at && bt > at) ? (_time - at)/(bt - at) : 0f;
             Vector apos = PositionData[li].Position;
             Vector bpos = PositionData[i2].Position;
             Vector pos = Vector.Lerp(apos, bpos, lerpK);
@@ -361,7 +351,8 @@
 
         /// <summary>
         /// Playback time on the track's clock; setting it moves the runner on the next Update,
-        /// whose sample search resumes from _lastIndex.
+        /// whose sample search resumes from _lastIndex in either direction. A time before the first
+        /// sample or past the last one holds the runner on that sample.
         /// </summary>
         public float Time
         {
